When a safety application is aborted or waiting for confirmation, the navigator shows only its name and the state in brackets. Any text the tree node already carried, for example a marker from elsewhere, vanishes. The state should be added to the existing node text, without showing the same state twice in a row. A node that arrives with no text should still show name and state.

RenderingCallback receives stText by reference, so the node may already have a text when the callback runs. For ABORTED and WAITING_FOR_CONFIRMATION, the present code never reads that text. It assigns metaObjectStub.Name plus the bracketed state, and whatever was in stText is gone. The summary says the state is displayed additionally, so the assignment does less than it promises. Other states leave stText alone, which means a marker would disappear only while the application is in one of these two states, exactly when a user is looking closely at that node.

Suppose the name is App1, stText arrives as "App1 (locked)" and the exit resource reads "Exit". Today an aborted application is shown as "App1 [exit]". With the new lines it becomes "App1 (locked) [exit]". If stText arrives as plain "App1", both versions give "App1 [exit]", so the ordinary case looks the same as before.

Building on stText brings two edge cases that the assignment hid. The incoming text can be null or empty, and appending to it would leave a bare bracket with no name. There I fall back to the name, which is today's result. The other case is a text that already ends with the same bracketed state, for instance because a rendered text is handed in again. Assigning is repeatable, appending is not, so I compare the end of the text ordinally and return it as it is when the suffix is already there. Only the same state at the very end counts; a different bracketed state stays and the current one follows it.

The aborted state is also handled twice in the present code, once in its own condition and again in the block below. With plain assignment that is harmless, but appending makes the second pass depend on the suffix check to avoid "[exit] [exit]". I keep only the block that distinguishes both states, so each state is written in one place. Both branches need the same fallback and the same suffix check, so a small private static helper is better than repeating the logic in each branch. I considered stripping an existing bracket before adding the new one, but a bracket may be somebody else's marker, and removing it would bring back the loss I want to end.

One point still has to be checked in the running navigator: whether the incoming text of an online application already has a general run state in brackets. If it does, that state will now stay in front of the safety state. Tests should pin down, for both states, a plain name, a text with an extra marker, a null and an empty text, and a text that already ends with the state. A further case should confirm that any other state leaves the text untouched.

@@ -53,7 +53,27 @@
         }
 
         /// <summary>
+        /// Adds the state in square brackets to the text of a tree node.
+        /// </summary>
+        /// <param name="stText">Text of the node so far. If it is null or empty, the name is used instead.</param>
+        /// <param name="stName">Name of the safety application.</param>
+        /// <param name="stState">State text, shown in lower case.</param>
+        private static string AppendState(string stText, string stName, string stState)
+        {
+            string stSuffix = " [" + stState.ToLower() + "]";
+
+            if (string.IsNullOrEmpty(stText))
+            {
+                return stName + stSuffix;
+            }
+
+            // The text may already end with this state; do not show it twice.
+            return stText.EndsWith(stSuffix, StringComparison.Ordinal) ? stText : stText + stSuffix;
+        }
+
+        /// <summary>
         /// Displays additionally the state of the safety application in the text of the tree node.
+        /// Text that the node already has is kept.
         /// </summary>
         private static void RenderingCallback(INavigatorControl control, IMetaObjectStub metaObjectStub, object data,
                                              ref string stText, ref Color foreColor, ref Color backColor, ref FontStyle fontStyle, ref Icon[] decoratingIcons)
@@ -73,24 +93,19 @@
                 // May be null; each use below checks for that first.
                 SafetyOnlineApplication safetyStatusOnlineApp = CommHelper.GetSafetyStatusOnlineApp(appGuid);
 
-                // Example: an aborted application named App1 is shown as App1 followed by the
-                // lowercased exit text in square brackets.
-                if ((safetyStatusOnlineApp != null) && (safetyStatusOnlineApp.SafetyOnlineAppState == SrtsOnlineApplicationState.ABORTED))
-                {
-                    stText = metaObjectStub.Name + " [" + ResourcesSK1.AppStateExit.ToLower() + "]";
-                }
-
+                // Example: an aborted application whose node text is App1 is shown as App1 followed
+                // by the lowercased exit text in square brackets.
                 // Any other state leaves stText unchanged. Colors, font style and icons are never
                 // touched.
                 if (safetyStatusOnlineApp != null)
                 {
                     if (safetyStatusOnlineApp.SafetyOnlineAppState == SrtsOnlineApplicationState.ABORTED)
                     {
-                        stText = metaObjectStub.Name + " [" + ResourcesSK1.AppStateExit.ToLower() + "]";
+                        stText = AppendState(stText, metaObjectStub.Name, ResourcesSK1.AppStateExit);
                     }
                     else if (safetyStatusOnlineApp.SafetyOnlineAppState == SrtsOnlineApplicationState.WAITING_FOR_CONFIRMATION)
                     {
-                        stText = metaObjectStub.Name + " [" + Strings.WaitingForConfirmation.ToLower() + "]";
+                        stText = AppendState(stText, metaObjectStub.Name, Strings.WaitingForConfirmation);
                     }
                 }
             }
